The composer command tests promise more than they check. The limit refusal test says the command never reaches the aggregate, yet it would pass if an event had been stored. The duplicate step id test never looks at the step that was there first, and only tries the same kind again. Nothing checks that a command naming one of two steps leaves the other alone. Please tighten this so that refusals are shown to change nothing, a corrected command still works after a refusal, and commands reach only the step they name. Existing checks must stay.

These tests exist to show what composer commands do to stored state, so the interesting question for each one is whether its assertions would notice the state going wrong. In a few places they would not. The limit refusal test ends by checking that the result is unsuccessful and that some error code starts with NextStepId. Both are facts about the answer the caller gets, and neither is a fact about the store, although the test name says the command never reaches the aggregate.

Suppose the creation save returns version 3, and a fault lets the limit command append an event before the refusal is reported. The last stored version is then 4. Under the present assertions the test is green, because the answer still says no and still carries the NextStepId code. If the test also compares the version from the creation save with LastVersionNumberAsync, it sees 3 against 4 and fails. That is the smallest check that makes the name true, and the duplicate step test already uses the same call for the same purpose.

That limit command also names a step id that was never created in the composer. It is a fair case, but a thin one: there is no step whose limits could have been damaged. I want a second case on a step that exists. There I can read the limit ids before the refusal, read them again afterwards and require the same list. Comparing with what was there before, and not with an empty list, matters because a new step may well come with default limits, and this case should take no position on that.

The same case is a good place to pin what happens next. A user who gets a refusal fixes the input and sends again. Nothing was stored, so the version from the step command is still the current one and the corrected limit should be accepted with it. I build both limits from one local function whose only parameter is switchNext. The refused and the accepted command then share step id, limit id, field, operator, value, prefix, loops and version, and the only thing that can explain the different outcome is the flag.

With values: the limit on t, less than 2.5, with one loop and SwitchNext false is refused with a NextStepId code and the step keeps the ids it had. The same limit with SwitchNext true is accepted, and the reloaded step holds exactly one limit with that id. Asking for exactly one is stricter than asking whether it is contained, because it would also catch a refused attempt that had left a copy behind.

The duplicate id test is in better shape, since it checks the ComposerAggregate_1 code and the last version. What it does not do is reload the composer and look at the step. It also repeats the id with the same kind, ConstantCurrent, so even a look at the step's class could not tell the first step from a replacement. A second row that repeats the id with ConstantVoltage makes the difference observable.

Take that second row. The first command stores a constant current step, and the second arrives with the same id and ConstantVoltage. The expected outcome is the same refusal code, an unchanged version, and a snapshot with a single step that is still a ComposerStepConstantCurrent. I expect the id check to ignore the kind, because an id either exists or does not, but that is an inference about the aggregate, and this row is what will confirm it. The ConstantCurrent row stays, so the present case is still covered as it is.

The last gap is addressing. Commands such as CreateLimit and ChangeComposerStepDifferentialCapacity carry a ComposerStepId, and in a composer with only one step that id hardly matters: code that always took the first step, or always the last, would behave correctly. Two steps are needed to see it, and they should be of the same kind, so that nothing but the id can lead a command to the right one.

The awkward part is telling the two apart after the reload. I could rely on the order of Steps in the snapshot, but then the test would quietly depend on an ordering it does not mean to check. Instead I give each step its own differential capacity, 5 for the first and 2 for the second, both with the Milli prefix, and use those values as labels. Exactly one step must hold 5 and exactly one must hold 2. If every change landed on the first step, it would end at 2 and no step would hold 5 unless that happened to be the default, in which case the limit check still has a chance to catch the fault.

The limit then goes to one of the two, chosen by the theory's parameter. With target 0 it must appear on the step labelled 5, and with target 1 on the step labelled 2, and in both runs the other step must not have it. Running both directions is what matters here: always picking the first step passes for target 0 and fails for target 1, and always picking the last does the reverse. One direction alone would leave one of those faults unseen.

The capacity also ends up in the script, scaled by the prefix, so I check both lines too: 5 milli is 0.005 and 2 milli is 0.002. That guards against a step storing its own value while its script is written from the other step's. I stay with small values whose scaled form is short, so that the comparison is about which step was written and not about how long decimals are printed.

All of these cases except the sharpened limit refusal need the reloaded snapshot, and the cast around LoadAsync is noisy enough to hide what is being asserted. A small private helper that returns the ComposerSnapshot for an id is worthwhile. I keep it to loading only. A helper that also sent step commands would save more typing, but the version chain from one command to the next is the thing a reader has to follow in these tests, and I would rather leave it in plain sight.

CreateComposerAsync stays exactly as it is. The validator tests call it too and take the id and version apart from its result, so neither its signature nor what it saves should move. Its returned version is also what the sharpened limit refusal compares against, which works because it is taken after the save.

The opening comment of the file needs a touch as well. It says each command carries the version returned by the previous save or send, which stops being quite right once a corrected command follows a refused one: the version then comes from the last accepted send. I want it to say that, and to state the rule that a refusal leaves the stored version and the steps as they were. Nothing in the production code has to change for any of this. If one of the new cases fails, it points at a real difference between what the commands promise and what they do.

@@ -3,7 +3,8 @@
  * output field list and saves it. Each test then sends step and limit commands through
  * kit.SendAsync, each paired with its validator, and checks the stored events and the snapshot of
  * the reloaded aggregate. Every command carries the VersionNumber returned by the previous save or
- * send, so commands are chained in order. One test loads an electrode state machine directly,
+ * accepted send, so commands are chained in order. A refused command must leave the last stored
+ * version and the steps as they were. One test loads an electrode state machine directly,
  * without the kit, to check what it restores from a saved state.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -66,6 +67,12 @@
         return (create.AggregateId, composer.VersionNumber);
     }
 
+    /// <summary>The snapshot of the composer after it is reloaded from the store.</summary>
+    private static async Task<ComposerSnapshot> LoadSnapshotAsync(ExperimentTestKit kit, Guid id)
+    {
+        return (ComposerSnapshot)(await kit.LoadAsync<ComposerAggregate>(id)).Snapshot;
+    }
+
     [Fact]
     public async Task CreateScriptAddStepAndSetLimit_StoresTheEventsAndRebuildsTheStep()
     {
@@ -114,6 +121,53 @@
         Assert.Equal(ElectrodeModeEnum.CounterElectrodeOn, stored.Connection.Electrode2);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task ChangeOneOfTwoSteps_OfTheSameKind_ReachesOnlyTheStepItNames(int target)
+    {
+        await using var kit = await ExperimentTestKit.StartAsync();
+        var (id, version) = await CreateComposerAsync(kit);
+        var stepIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        var first = await kit.SendAsync(new CreateComposerStep { AggregateId = id, VersionNumber = version, ComposerStepId = stepIds[0], StepType = ComposerStepTypeEnum.ConstantCurrent },
+            new CreateComposerStepValidator());
+        Assert.True(first.IsSuccessful, string.Join("; ", first.ValidationResults));
+        var second = await kit.SendAsync(new CreateComposerStep { AggregateId = id, VersionNumber = first.VersionNumber, ComposerStepId = stepIds[1], StepType = ComposerStepTypeEnum.ConstantCurrent },
+            new CreateComposerStepValidator());
+        Assert.True(second.IsSuccessful, string.Join("; ", second.ValidationResults));
+
+        // Each step gets its own capacity. The values tell the two steps apart after the reload,
+        // so the test does not depend on the order of the steps in the snapshot.
+        var capacities = new[] { 5, 2 };
+        var firstChange = await kit.SendAsync(new ChangeComposerStepDifferentialCapacity
+        {
+            AggregateId = id, VersionNumber = second.VersionNumber, ComposerStepId = stepIds[0], DifferentialCapacity = capacities[0], SiPrefix = SiPrefixEnum.Milli
+        }, new ChangeComposerStepDifferntialCapacityValidator());
+        Assert.True(firstChange.IsSuccessful, string.Join("; ", firstChange.ValidationResults));
+        var secondChange = await kit.SendAsync(new ChangeComposerStepDifferentialCapacity
+        {
+            AggregateId = id, VersionNumber = firstChange.VersionNumber, ComposerStepId = stepIds[1], DifferentialCapacity = capacities[1], SiPrefix = SiPrefixEnum.Milli
+        }, new ChangeComposerStepDifferntialCapacityValidator());
+        Assert.True(secondChange.IsSuccessful, string.Join("; ", secondChange.ValidationResults));
+
+        var limitId = Guid.NewGuid();
+        var limit = await kit.SendAsync(new CreateLimit
+        {
+            AggregateId = id, VersionNumber = secondChange.VersionNumber, ComposerStepId = stepIds[target], LimitId = limitId,
+            FieldId = CurrentFieldId, Operator = CompareEnum.LessThan, Value = 2.5, SiPrefix = SiPrefixEnum.None, SwitchNext = true, Loops = 1
+        }, new CreateLimitValidator());
+        Assert.True(limit.IsSuccessful, string.Join("; ", limit.ValidationResults));
+
+        var steps = (await LoadSnapshotAsync(kit, id)).Steps.OfType<ComposerStepConstantCurrent>().ToList();
+        Assert.Equal(2, steps.Count);
+        Assert.Contains("diffcap_dV = 0.005,", Assert.Single(steps, item => item.DifferentialCapacity == capacities[0]).ScriptContent);
+        Assert.Contains("diffcap_dV = 0.002,", Assert.Single(steps, item => item.DifferentialCapacity == capacities[1]).ScriptContent);
+        var named = Assert.Single(steps, item => item.DifferentialCapacity == capacities[target]);
+        var other = Assert.Single(steps, item => item.DifferentialCapacity == capacities[1 - target]);
+        Assert.Contains(named.Limits, item => item.LimitId == limitId);
+        Assert.DoesNotContain(other.Limits, item => item.LimitId == limitId);
+    }
+
     [Fact]
     public async Task ChangeDifferentialCapacity_OfAConstantCurrentStep_IsStoredAndWrittenToTheScript()
     {
@@ -211,8 +265,10 @@
         Assert.Equal("0.1", step.ScriptTo);
     }
 
-    [Fact]
-    public async Task CreateStep_WithAnIdThatExists_IsRefusedAndStoresNothing()
+    [Theory]
+    [InlineData(ComposerStepTypeEnum.ConstantCurrent)]
+    [InlineData(ComposerStepTypeEnum.ConstantVoltage)]
+    public async Task CreateStep_WithAnIdThatExists_IsRefusedAndStoresNothing(ComposerStepTypeEnum repeatedType)
     {
         await using var kit = await ExperimentTestKit.StartAsync();
         var (id, version) = await CreateComposerAsync(kit);
@@ -222,7 +278,7 @@
 
         // The second command reuses the first step's id with the current version, so only the
         // duplicate id can cause the refusal.
-        var again = await kit.SendAsync(new CreateComposerStep { AggregateId = id, VersionNumber = first.VersionNumber, ComposerStepId = command.ComposerStepId, StepType = ComposerStepTypeEnum.ConstantCurrent },
+        var again = await kit.SendAsync(new CreateComposerStep { AggregateId = id, VersionNumber = first.VersionNumber, ComposerStepId = command.ComposerStepId, StepType = repeatedType },
             new CreateComposerStepValidator());
 
         Assert.False(again.IsSuccessful);
@@ -230,6 +286,9 @@
         // The last stored version still equals the first command's result, which shows the refused
         // command appended no event.
         Assert.Equal(first.VersionNumber, await kit.Repository.LastVersionNumberAsync<ComposerAggregate>(id));
+        // The first step is still the only one and keeps its kind, whatever kind the refused
+        // command asked for.
+        Assert.IsType<ComposerStepConstantCurrent>(Assert.Single((await LoadSnapshotAsync(kit, id)).Steps));
     }
 
     [Fact]
@@ -239,7 +298,7 @@
         var (id, version) = await CreateComposerAsync(kit);
 
         // SwitchNext is false and no NextStepId is set. The step id is a fresh one that was never
-        // created in this composer.
+        // created in this composer; the next test covers a step that exists.
         var result = await kit.SendAsync(new CreateLimit
         {
             AggregateId = id, VersionNumber = version, ComposerStepId = Guid.NewGuid(), LimitId = Guid.NewGuid(),
@@ -250,5 +309,40 @@
         // The refusal is matched by an error code that begins with NextStepId, not by one fixed
         // code.
         Assert.Contains(result.ValidationResults, item => item.ErrorCode?.StartsWith("NextStepId") == true);
+        // The store is still at the version of the creation save, so no event was appended.
+        Assert.Equal(version, await kit.Repository.LastVersionNumberAsync<ComposerAggregate>(id));
+    }
+
+    [Fact]
+    public async Task CreateLimit_CorrectedAfterARefusal_IsStoredOnceWithTheSameVersion()
+    {
+        await using var kit = await ExperimentTestKit.StartAsync();
+        var (id, version) = await CreateComposerAsync(kit);
+        var stepId = Guid.NewGuid();
+        var step = await kit.SendAsync(new CreateComposerStep { AggregateId = id, VersionNumber = version, ComposerStepId = stepId, StepType = ComposerStepTypeEnum.ConstantCurrent },
+            new CreateComposerStepValidator());
+        Assert.True(step.IsSuccessful, string.Join("; ", step.ValidationResults));
+        var before = Assert.IsType<ComposerStepConstantCurrent>(Assert.Single((await LoadSnapshotAsync(kit, id)).Steps));
+        var limitIdsBefore = before.Limits.Select(item => item.LimitId).ToList();
+
+        // The refused and the corrected command differ in SwitchNext only, the version included.
+        var limitId = Guid.NewGuid();
+        CreateLimit Limit(bool switchNext) => new()
+        {
+            AggregateId = id, VersionNumber = step.VersionNumber, ComposerStepId = stepId, LimitId = limitId,
+            FieldId = CurrentFieldId, Operator = CompareEnum.LessThan, Value = 2.5, SiPrefix = SiPrefixEnum.None, SwitchNext = switchNext, Loops = 1
+        };
+
+        var refused = await kit.SendAsync(Limit(switchNext: false), new CreateLimitValidator());
+        Assert.False(refused.IsSuccessful);
+        Assert.Contains(refused.ValidationResults, item => item.ErrorCode?.StartsWith("NextStepId") == true);
+        Assert.Equal(step.VersionNumber, await kit.Repository.LastVersionNumberAsync<ComposerAggregate>(id));
+        var untouched = Assert.IsType<ComposerStepConstantCurrent>(Assert.Single((await LoadSnapshotAsync(kit, id)).Steps));
+        Assert.Equal(limitIdsBefore, untouched.Limits.Select(item => item.LimitId).ToList());
+
+        var corrected = await kit.SendAsync(Limit(switchNext: true), new CreateLimitValidator());
+        Assert.True(corrected.IsSuccessful, string.Join("; ", corrected.ValidationResults));
+        var stored = Assert.IsType<ComposerStepConstantCurrent>(Assert.Single((await LoadSnapshotAsync(kit, id)).Steps));
+        Assert.Single(stored.Limits, item => item.LimitId == limitId);
     }
 }
